The upload test only ever runs ftpup with a ready-made 初期設定.enc copied in from the test folder. Settings that ftpup's own angou encrypts are used only with a wrong password. So nothing shows that a file angou writes can actually be read back on a run. The refused-login test would also pass if angou wrote something unreadable and the one box came from that. Nothing checks either that a run leaves the encrypted settings untouched, so that the next run can use them.

Cover settings made by angou with the right password, including a second run, and check that every run keeps 初期設定.enc as it was.

Today the suite has two facts. The first copies a prepared 初期設定.enc next to the laid-out folders and runs ftpup once for route.xml and once for plan2.xml. It expects no MsgBox, no plain 初期設定.txt left behind, and the server copy under /route/xml/ to match the local XML. The second writes a plain 初期設定.txt with the password wrongpass and invokes ftpup's public angou through reflection. It checks that a second angou call fails with a FileNotFoundException wrapped in a TargetInvocationException and leaves the .enc bytes alone. Then it expects exactly one box from the run and no file on the server.

The gap is in what the second test can tell apart. It counts boxes, nothing more. If angou wrote bytes the run could not decrypt, ftpup would quite probably fail on its settings and show a box for that instead. The count would still be 1, and the server would still hold no file. So the "refused login" test does not prove the login was refused. It only proves that something went wrong once. The one test that proves a successful upload never touches angou, because its settings come from a file made outside the program.

What is missing is the positive case for angou: plain settings with the right password (ftppass, the same password the download client already uses), encrypted by ftpup itself, then a run that uploads with no box. Once that passes, a failure in the wrong-password case can only come from the credentials. The two tests then differ in exactly one line of the settings.

The second missing piece is what a run does to the encrypted file. Both existing tests assert after the run that 初期設定.txt does not exist, which suggests ftpup may handle a plain copy on the way. Neither checks that 初期設定.enc comes out byte for byte as it went in. If a run rewrote or damaged it, the first run would pass and the next would fail. So I want each run compared against the bytes from before it. In the new test I also want a second run on the same folder, with fresh XML content, to show the kept settings still serve and that the server copy is overwritten with the new marker.

I could loop the new case over route.xml and plan2.xml as the first test does. That would only repeat what the first test covers for file names. The point here is the settings file, so a Guid name, as the refused-login test uses, keeps each run's server path unique. It also means a stale file from an earlier run cannot make the download match by accident. Rewriting xml/name with a new Guid marker before each of the two runs makes the second comparison meaningful: it differs from the first upload, so a run that uploads nothing fails.

To keep the wrong-password and right-password cases from drifting apart, I move the settings text into one helper that takes the password. It writes 初期設定.txt under the root, invokes angou, and hands back the .enc bytes. I also have it assert that the plain file is gone after angou. The existing test already relies on that: its second angou call finds no file to encrypt. The settings string stays character for character what the refused-login test writes today, with only the password as a parameter, so that test keeps running on the same settings. The reflected MethodInfo is used in two places now, so I hold it in one static field rather than repeating the Type.GetType lookup.

The download with the right account also appears twice today, and the new test needs it twice more. It becomes a helper that returns the server copy as a UTF-8 string, built the same way as now: a WebClient with ftpuser and ftppass and the ftp://127.0.0.1/route/xml/ path. The refused-login test's final check becomes an Assert.Throws of WebException around that helper. That is the same check, since the helper throws whatever DownloadData throws.

Take the refused-login case with these new checks. angou turns the wrongpass settings into some bytes, enc. A second angou still throws FileNotFoundException, and the bytes are still enc. The run shows one box, leaves no 初期設定.txt, and now the .enc must still equal enc as well. The server has no file. For the new case with ftppass, the run gives 0 boxes and the download equals the first marker. A second run gives 0 boxes again, the .enc is unchanged both times, and the download now equals the second marker. If angou's output could not be read back, the new test fails at the first Assert.Equal(0, …) with a count of 1. The refused-login test then no longer stands alone as the only evidence about angou.

In the first test the only sharpening is the unchanged-bytes check. The copied .enc is compared with the source file in the test's base directory after each run. The existing assertions, the no-box count and the content match, stay as they are.

Edge cases. Run creates a fresh AppDomain named after the root, and unloads it before returning. So two runs on the same root in one test are fine, and each starts with a box count of 0. Layout sets the current directory to root/FTP, and nothing between the two runs changes it. The new test starts by opening a TcpClient to port 21, as the upload test does, so a missing server fails there with a clear socket error rather than as a confusing box count. The wrong-password test does not need that line, because it expects failure anyway, so I leave it without.

The comments need to follow. The first test's comment gains that the run leaves the encrypted settings as it found them. The refused-login comment gains that the run keeps the settings too. The new fact gets its own comment saying what it shows, and each helper gets a short comment in the style of Layout's. No existing assertion is dropped or loosened. Every check the two tests make today is still made, through helpers where the code was duplicated.

@@ -12,7 +12,8 @@
 public class FtpupTests
 {
     // ftpup runs from FTP/ of a programs' folder laid out here, with the sample settings
-    // (127.0.0.1, the account that .ci/run makes), once in its own AppDomain for each file.
+    // (127.0.0.1, the account that .ci/run makes), once in its own AppDomain for each file,
+    // and leaves the encrypted settings as it found them.
     [Fact]
     public void UploadsTheRouteXmlFileToTheServer()
     {
@@ -24,29 +25,46 @@
             Assert.Equal(0, Run(root));
 
             Assert.False(File.Exists(Path.Combine(root, "初期設定.txt")));
-            var client = new WebClient { Credentials = new NetworkCredential("ftpuser", "ftppass") };
-            Assert.Equal(File.ReadAllText(Path.Combine(root, "xml", name)), Encoding.UTF8.GetString(client.DownloadData("ftp://127.0.0.1/route/xml/" + name)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "初期設定.enc")), File.ReadAllBytes(Path.Combine(root, "初期設定.enc")));
+            Assert.Equal(File.ReadAllText(Path.Combine(root, "xml", name)), Downloaded(name));
+        }
+    }
+
+    // Settings made by ftpup's own angou with the right password serve a run, and the run keeps
+    // them as they are, so a second run uploads the changed XML file again.
+    [Fact]
+    public void UploadsWithSettingsThatAngouMadeAndKeepsThem()
+    {
+        new TcpClient("127.0.0.1", 21).Close();
+        var name = Guid.NewGuid() + ".xml";
+        var root = Layout(name);
+        var enc = Encrypt(root, "ftppass");
+        for (var i = 0; i < 2; i++)
+        {
+            File.WriteAllText(Path.Combine(root, "xml", name), "<markers><marker id=\"" + Guid.NewGuid() + "\" /></markers>");
+            Assert.Equal(0, Run(root));
+
+            Assert.False(File.Exists(Path.Combine(root, "初期設定.txt")));
+            Assert.Equal(enc, File.ReadAllBytes(Path.Combine(root, "初期設定.enc")));
+            Assert.Equal(File.ReadAllText(Path.Combine(root, "xml", name)), Downloaded(name));
         }
     }
 
     // Settings made by ftpup's own angou with a wrong password: angou keeps them when there is no
-    // plain file to encrypt, and ftpup shows the refused login in one MsgBox and ends.
+    // plain file to encrypt, and ftpup shows the refused login in one MsgBox, keeps them too and ends.
     [Fact]
     public void ShowsARefusedLoginAndUploadsNothing()
     {
         var name = Guid.NewGuid() + ".xml";
         var root = Layout(name);
-        File.WriteAllText(Path.Combine(root, "初期設定.txt"), "http://localhost/gmap/\r\n127.0.0.1\r\nftpuser\r\nwrongpass\r\n/route\r\n");
-        var angou = Type.GetType("ConsoleApplication1.ftpup, ftpup").GetMethod("angou");
-        angou.Invoke(null, null);
-        var enc = File.ReadAllBytes(Path.Combine(root, "初期設定.enc"));
-        Assert.IsType<FileNotFoundException>(Assert.Throws<TargetInvocationException>(() => angou.Invoke(null, null)).InnerException);
+        var enc = Encrypt(root, "wrongpass");
+        Assert.IsType<FileNotFoundException>(Assert.Throws<TargetInvocationException>(() => Angou.Invoke(null, null)).InnerException);
         Assert.Equal(enc, File.ReadAllBytes(Path.Combine(root, "初期設定.enc")));
 
         Assert.Equal(1, Run(root));
         Assert.False(File.Exists(Path.Combine(root, "初期設定.txt")));
-        var client = new WebClient { Credentials = new NetworkCredential("ftpuser", "ftppass") };
-        Assert.Throws<WebException>(() => client.DownloadData("ftp://127.0.0.1/route/xml/" + name));
+        Assert.Equal(enc, File.ReadAllBytes(Path.Combine(root, "初期設定.enc")));
+        Assert.Throws<WebException>(() => Downloaded(name));
     }
 
     // A programs' folder whose booknameP.txt names the XML file name, which xml/ holds; FTP/ is
@@ -61,6 +79,25 @@
         File.WriteAllText(Path.Combine(root, "xml", name), "<markers><marker id=\"" + Guid.NewGuid() + "\" /></markers>");
         Directory.SetCurrentDirectory(Path.Combine(root, "FTP"));
         return root;
+    }
+
+    static readonly MethodInfo Angou = Type.GetType("ConsoleApplication1.ftpup, ftpup").GetMethod("angou");
+
+    // Writes the settings with the given password as a plain 初期設定.txt and has ftpup's own
+    // angou encrypt them, which takes the plain file away; gives the bytes of 初期設定.enc.
+    static byte[] Encrypt(string root, string password)
+    {
+        File.WriteAllText(Path.Combine(root, "初期設定.txt"), "http://localhost/gmap/\r\n127.0.0.1\r\nftpuser\r\n" + password + "\r\n/route\r\n");
+        Angou.Invoke(null, null);
+        Assert.False(File.Exists(Path.Combine(root, "初期設定.txt")));
+        return File.ReadAllBytes(Path.Combine(root, "初期設定.enc"));
+    }
+
+    // The XML file as the FTP server holds it under /route/xml/, read with the account's right password.
+    static string Downloaded(string name)
+    {
+        var client = new WebClient { Credentials = new NetworkCredential("ftpuser", "ftppass") };
+        return Encoding.UTF8.GetString(client.DownloadData("ftp://127.0.0.1/route/xml/" + name));
     }
 
     // Runs ftpup in its own AppDomain, answering each MsgBox; fails on an exception that ends it or
